For a table that has no create request, the generated create workflow also writes a private method that builds the insert entity, but the generated insert handler never uses it. The handler passes DataAccessInsertRequest straight to the data access layer, so if nobody has assigned it the insert receives null. For these tables the generated workflow should supply its own insert entity when none has been set, and keep any entity that has been assigned. The generated comments should say so. Output for tables that do have a create request must stay exactly as it is.

The template writes two shapes of workflow, chosen by DataContractCreateRequest.IsIncluded(Table). When that is true, the generated class has a CreateRequest field and property. When it is false, it has a private factory method named after the alias instead, which returns a new, empty insert entity. The insert handler is written the same way in both cases: a comment, then one statement that hands DataAccessInsertRequest to DataAccessHandler.Current and stores the result in DataAccessInsertResponse.

That uniform handler is the cause of the problem. In the shape without a create request, the factory is plainly meant to provide the entity, yet the handler neither calls it nor checks whether DataAccessInsertRequest holds anything. The method is private, so only the same generated class can use it. The designer half could in principle call it, and that still has to be checked, but the handler should not depend on that.

Take a table with the alias Order for which IsIncluded returns false. Today the handler body is the comment followed by DataAccessInsertResponse = DataAccessHandler.Current.InsertOrder(DataAccessInsertRequest). If nothing has assigned the property, InsertOrder gets null and probably fails inside the data access layer, far from the real cause. With the new lines, the body first tests DataAccessInsertRequest == null, assigns CreateOrderInsertEntity() to it when the test holds, and then makes the same call, so InsertOrder gets a real OrderInsertEntity.

Now take the alias Customer with IsIncluded returning true. The handler body is the comment and the InsertCustomer call today, and it is the same two lines afterwards, because the fallback is written only when there is no create request. In that shape the insert entity has to be derived from the incoming request, which this handler knows nothing about. Silently inserting an empty entity there would hide a missing mapping step, and the factory does not exist in that shape, so the call would not even compile.

I put the fallback in the handler and not in the generated constructor. A workflow's public properties are typically filled from parameters once the instance exists, so the handler is the first moment at which I can tell whether a caller has supplied an entity. Building it earlier would also create an object that is thrown away whenever a caller does supply one. Another possibility is a getter that builds the entity on first read, but then merely inspecting the property would change the workflow's state, which is a surprise in a plain property.

The null test matters as much as the call. DataAccessInsertRequest is a public property, so code that already assigns it must keep getting exactly its own object inserted. Calling the factory unconditionally would overwrite that object with an empty one. The test also makes the fallback harmless if some other part of the generated class turns out to fill the property first. I assign the result back to the property instead of passing it directly, so that anyone reading DataAccessInsertRequest after the insert sees the entity that was actually used.

The comparison assumes that the generated insert entity is a class. That is probably so, given how the factory creates it, but it should be confirmed against the template that writes the entity, since a struct would make the generated test fail to compile. An empty entity may still be refused by a table with required columns. That is a matter of filling in values, and the factory is the natural place for it, so I make its inner comment say that. The present comment there claims to call the data access handler, which the method does not do.

The same decision now governs the field, the handler, the factory, the CreateRequest property and a line of documentation. Asking IsIncluded afresh at each of those points invites a later change to one of them that leaves the handler calling a method that was never generated. I read the answer once into a local, hasCreateRequest, next to the key column, and every branch uses it.

The generated documentation has to follow the behaviour. For tables without a create request, the summary of DataAccessInsertRequest gains a line saying that the workflow builds an entity when the property is left unset, and the factory's summary says when it is used. The comments in the template that describe the two shapes are brought into line as well.

A test should run the template for one table of each kind. Without a create request, the output should contain the null test and the factory call, both before the insert call, along with the factory itself. With a create request, the text should match today's output exactly. Compiling the first output and running the handler twice, once with the property unset and once with an entity assigned, would pin down that the assigned entity reaches the insert untouched.

@@ -7,7 +7,8 @@
  * CreateEntityWorkflowDesigner wires into its designer half, and both templates derive class name,
  * file stem and folder from SingularAlias, BaseNamespace and ServiceName the same way. Whether the
  * workflow takes a create request or builds its own insert entity depends on
- * DataContractCreateRequest.IsIncluded for the table.
+ * DataContractCreateRequest.IsIncluded for the table. When it builds its own, the insert event
+ * handler creates the entity, unless one has already been assigned to DataAccessInsertRequest.
  */
 using System;
 using Cylarel.SmartCode.Templates.Utils;
@@ -106,6 +107,11 @@
             // The NetDataType of this column becomes the type of DataAccessInsertResponse, the
             // value the designer half binds to the key parameter of the Get child workflow.
             Column primaryKeyColumn = Table.PrimaryKeyColumns()[0];
+
+            // Decides between the two shapes of the generated class. It is read once, because the
+            // insert handler calls a factory method that is only written when this is false, so
+            // every branch below has to follow the same answer.
+            bool hasCreateRequest = DataContractCreateRequest.IsIncluded(Table);
 
             WriteLine("using System;");
             WriteLine("using System.Workflow.Activities;");
@@ -129,11 +135,11 @@
 
             // Create the local fields
 
-            if (DataContractCreateRequest.IsIncluded(Table))
-            {
-                // These lines depend on DataContractCreateRequest.IsIncluded for the table. When
-                // it is true, the workflow gets a CreateRequest field and property; when it is
-                // false, it gets a Create{alias}InsertEntity factory method instead.
+            if (hasCreateRequest)
+            {
+                // With a create request, the workflow gets a CreateRequest field and property.
+                // Without one, it gets a Create{alias}InsertEntity factory method instead, which
+                // the insert handler calls when no insert request has been assigned.
                 WriteLine("        /// <summary>");
                 WriteLine("        /// Stores the CreateRequest value.");
                 WriteLine("        /// </summary>");
@@ -185,6 +191,18 @@
             // Insert{alias}Record.ExecuteCode, or the partial class will not compile.
             WriteLine("        private void Insert" + SingularAlias + "Record_ExecuteCode(object sender, EventArgs e)");
             WriteLine("        {");
+            // Without a create request there is no input to derive the insert entity from, so the
+            // generated handler falls back to the factory method written below. An entity that has
+            // already been assigned is kept.
+            if (!hasCreateRequest)
+            {
+                WriteLine("            // Build the insert entity unless one has already been assigned");
+                WriteLine("            if (DataAccessInsertRequest == null)");
+                WriteLine("            {");
+                WriteLine("                DataAccessInsertRequest = Create" + SingularAlias + "InsertEntity();");
+                WriteLine("            }");
+                WriteLine();
+            }
             WriteLine("            // Call the data access handler");
             // The insert result is stored in DataAccessInsertResponse. The designer half runs this
             // code activity before the Get child workflow, which reads that property as its key.
@@ -192,15 +210,17 @@
             WriteLine("        }");
             WriteLine();
             // This is the opposite condition of the field block above, so for any table exactly
-            // one of the CreateRequest member pair and this factory method is generated.
-            if (!DataContractCreateRequest.IsIncluded(Table))
+            // one of the CreateRequest member pair and this factory method is generated. The
+            // handler above calls the method under the same condition.
+            if (!hasCreateRequest)
             {
                 WriteLine("        /// <summary>");
-                WriteLine("        /// Creates a " + SingularAlias + "InsertEntity object.");
+                WriteLine("        /// Creates the " + SingularAlias + "InsertEntity object that is inserted when no");
+                WriteLine("        /// data access insert request has been assigned.");
                 WriteLine("        /// </summary>");
                 WriteLine("        private " + SingularAlias + "InsertEntity Create" + SingularAlias + "InsertEntity()");
                 WriteLine("        {");
-                WriteLine("            // Call the data access handler");
+                WriteLine("            // Start from an empty entity; values for the new record belong here");
                 WriteLine("            return new " + SingularAlias + "InsertEntity();");
                 WriteLine("        }");
                 WriteLine();
@@ -211,7 +231,7 @@
             WriteLine();
 
             // Create the input propertes
-            if (DataContractCreateRequest.IsIncluded(Table))
+            if (hasCreateRequest)
             {
                 // This property matches the _createRequest field, which is declared under the same
                 // condition.
@@ -228,6 +248,11 @@
             }
             WriteLine("        /// <summary>");
             WriteLine("        /// Gets or sets the data access insert request.");
+            if (!hasCreateRequest)
+            {
+                // Documents the fallback that the insert handler has for these tables only.
+                WriteLine("        /// When it is left unset, the workflow builds one just before the insert.");
+            }
             WriteLine("        /// </summary>");
             WriteLine("        /// <value>The data access insert request.</value>");
             WriteLine("        public " + SingularAlias + "InsertEntity DataAccessInsertRequest");
